Trait lookups for a job section all share one result, so a caller comparing two npcs or two sections loses the first answer on the second call. Let callers keep trait results in a list of their own. Existing calls must behave as before; skill lookups stay unchanged.

GetNpcTraitsForNpcJobSection clears the static npcTraitInfos, adds every trait whose BoostJobSections contains the section, and returns that same static list. The header comment admits the consequence: a result only holds until the next call. Anyone who wants two results side by side has to remember to copy the first one before asking again, and forgetting gives wrong data without any error.

Take npc A with trait T1 boosting MINER and trait T2 boosting COOK, and npc B with trait T3 boosting MINER. Today I ask for A with MINER and hold a list with T1; then I ask for B with MINER, and both variables point at one list that now contains only T3. If each call can be given its own list, the first keeps T1 and the second holds T3. The two-argument call for A with COOK still returns the shared list with T2.

Returning a fresh list from every call would also cure this, but it allocates each time and drops the reuse that the static list is evidently there for. I prefer an overload that takes the destination list, with the existing signature passing npcTraitInfos to it, so there is one filter loop and both forms agree on content and order. The overload clears its list first, as the present method does, so a caller can reuse one buffer without stale entries. That also makes it harmless to pass in the shared list itself. I leave the skill lookup alone: it probably yields very few entries per section, so a caller can simply take them out, though that is worth checking if a similar need appears.

The header comment has to change, since its statement about both methods would no longer cover every call. A test should pin down that two lists filled for different npcs stay independent, that a list with old entries ends up with only the matching traits in the npc's order, that no match leaves it empty, and that filling a caller's list does not disturb an earlier shared result. It should also confirm that the two-argument form still returns the same shared instance each time.

@@ -1,7 +1,8 @@
 /*
- * Looks up which of an npc's skills and traits belong to a given job section. Both methods clear
- * and refill a shared static list and return it, so a result only holds until the next call of the
- * same method.
+ * Looks up which of an npc's skills and traits belong to a given job section. Unless the caller
+ * hands in a list, both lookups clear and refill a shared static list and return it, so a result
+ * only holds until the next such call of the same method. The trait lookup can fill a list of the
+ * caller instead.
  */
 using System.Collections.Generic;
 using System;
@@ -113,15 +114,23 @@
     /// npc with no matching trait gets an empty list.
     /// </summary>
     public static List<NpcTraitInfo> GetNpcTraitsForNpcJobSection(Npc npc, NpcJobManager.NPCJOB_SECTION jobSection) {
-        npcTraitInfos.Clear();
+        return GetNpcTraitsForNpcJobSection(npc, jobSection, npcTraitInfos);
+    }
+
+    /// <summary>
+    /// Gives the same traits in the same order, but clears and refills the given list and returns
+    /// it. The shared list is left alone, so results for several npcs or sections can be kept.
+    /// </summary>
+    public static List<NpcTraitInfo> GetNpcTraitsForNpcJobSection(Npc npc, NpcJobManager.NPCJOB_SECTION jobSection, List<NpcTraitInfo> results) {
+        results.Clear();
 
         foreach (var npcTraitInfo in npc.NpcAttributeController.NpcTraitInfos) {
             if (npcTraitInfo.BoostJobSections.Contains(jobSection)) {
-                npcTraitInfos.Add(npcTraitInfo);
+                results.Add(npcTraitInfo);
             }
         }
 
-        return npcTraitInfos;
+        return results;
     }
     ////////////////////////////////////
 }
